CDN and parent public URLs configured with a path but no trailing slash lose their last path segment when relative addresses are resolved against them. The URIs we hand out should work as base addresses with or without that slash, so links don't depend on a configuration detail.

Both GetCdnUri and GetPublicUrl pass the configured string straight to the Uri constructor. Uri follows the standard resolution rule: everything after the last slash of the base path is replaced by the relative part. Take a CdnUrl whose path is /static/v2. Resolving main.js against the result gives /static/main.js, so the v2 folder silently disappears. With /static/v2/ the same call gives /static/v2/main.js. A bare host hides the problem, because Uri gives an absolute web address without a path the path / by itself. The setting therefore behaves differently depending on whether it has a path, and nothing warns whoever filled it in.

I want to settle this where the Uri is built, not ask every consumer to append a slash or every deployment to remember one. The rule is the same for both settings, so it belongs in one small internal helper that the two methods share. The helper takes the UriKind, so GetCdnUri keeps honouring its argument, and GetPublicUrl asks for an absolute URI, which is what the single-argument constructor already means. The CdnUrl and PublicUrl properties keep the text as configured.

Some values must pass through untouched. One that already ends in a slash needs nothing, and one with a query or fragment can't simply take a slash at its end, so /parent?tenant=1 stays as it is. Uri tolerates surrounding whitespace, so I trim before appending; otherwise a stray space would end up inside the path. A blank string goes to the constructor unchanged, so it doesn't turn into a lone slash. A relative CdnUrl such as /static becomes /static/.

Callers will notice that a URI with a path now ends in a slash when printed. Any code that joins strings with its own leading slash would then double it, though it probably already meets that with a bare host; this still has to be checked. A setting that names a page instead of a folder would also gain a slash, which I accept because these are base addresses. Tests should pin down resolution of a relative file with and without the configured slash for both methods, the query case, the relative CDN path, and null when the URL is empty.

@@ -13,7 +13,8 @@
     /// </summary>
     public bool CdnSupported { get; set; }
     public bool HasCdn() => CdnSupported && !string.IsNullOrEmpty(CdnUrl);
-    public Uri? GetCdnUri(UriKind kind = UriKind.RelativeOrAbsolute) => HasCdn() ? new Uri(CdnUrl!, kind) : null;
+    /// <summary>The CDN URL as a base address: its path ends in a slash.</summary>
+    public Uri? GetCdnUri(UriKind kind = UriKind.RelativeOrAbsolute) => HasCdn() ? ConfiguredBaseUri.Create(CdnUrl!, kind) : null;
 }
 
 /// <summary>"ParentIntegration" section.</summary>
@@ -24,7 +25,23 @@
     public string? PublicUrl { get; set; }
     public string? ApiUrl { get; set; }
     public string? GrantIdAppId { get; set; }
-    public Uri? GetPublicUrl() => string.IsNullOrEmpty(PublicUrl) ? null : new Uri(PublicUrl);
+    /// <summary>The public URL as a base address: its path ends in a slash.</summary>
+    public Uri? GetPublicUrl() => string.IsNullOrEmpty(PublicUrl) ? null : ConfiguredBaseUri.Create(PublicUrl, UriKind.Absolute);
+}
+
+/// <summary>Builds base addresses from configured URLs.</summary>
+internal static class ConfiguredBaseUri
+{
+    /// <summary>
+    /// Ends the path in a slash, without which resolving a relative address drops the last segment.
+    /// A URL with a query or a fragment is left as configured.
+    /// </summary>
+    public static Uri Create(string url, UriKind kind)
+    {
+        var trimmed = url.Trim();
+        var keep = trimmed.Length == 0 || trimmed.EndsWith('/') || trimmed.Contains('?') || trimmed.Contains('#');
+        return new Uri(keep ? url : trimmed + "/", kind);
+    }
 }
 
 /// <summary>"Captcha" section.</summary>
